The four helpers that turn one result column into a de-duplicated list are four near-identical copies of the same loop. They check for duplicates by scanning the list they are building, so a column with many distinct values costs quadratic time. If running the query or advancing the reader throws, neither the reader nor the caller's command is released. Rework these helpers so that they do the following:

- keep today's results, first-seen order and row-skipping rules;
- scale linearly with the number of rows;
- always release the reader and the command, including when the query fails.

The list helpers `FillListOfInt32`, `FillListOfString`, `FillListOfDateTime` and `FillListOfDateTimeToStringShort` all follow the same pattern:

- call `command.ExecuteReader()`;
- loop over `reader.Read()`;
- inside a per-row try, read one typed field and check `szukajArray.Contains(dane)`;
- add the value if it is new, and swallow any per-row exception;
- after the loop, close and dispose the reader and dispose the command.

The only difference between the four is the getter, plus the `yyyy-MM-dd` formatting in the last one.

The first weakness is cost. `List.Contains` is a linear scan, so every row is compared against every distinct value already collected. For n distinct values that is n(n-1)/2 comparisons. A column with 20,000 distinct ids means about 200 million comparisons just to decide what is new. These helpers are used for lists of document ids, so that size is plausible. A constant-time "seen before?" lookup makes the whole pass linear.

The second weakness is cleanup. `ExecuteReader` and `Read` sit outside any try, on purpose, so their errors reach the caller. The cleanup code simply follows the loop, though. If `ExecuteReader` throws, the command is never disposed. If `Read` throws halfway through, the reader stays open on the connection and the command is not disposed either. An open reader on a SQLite connection blocks later statements on that connection, so this is not only a leak. The callers keep long-lived connections, and one caller issues a `ROLLBACK` on such a connection through `ExecuteSql`. A reader left dangling there is exactly the kind of thing that makes later statements fail.

The third weakness is the duplication. Any fix to the loop has to be made four times, and the copies can quietly drift apart. I want one private generic routine that owns the reader, the de-duplication and the cleanup. Each public method then passes in how to read its field.

I considered a few alternatives:

- Keeping the four copies and swapping `List` for a dictionary in each would fix the cost but not the duplication. The try/finally would still need writing four times.
- Returning `IEnumerable<T>` or using LINQ's `Distinct` would pull in System.Core. It would also change the return types that callers rely on; `List<int> list = ...FillListOfInt32(...)` must still compile.

So the public signatures stay exactly as they are, and each public method becomes a single call to the shared routine.

For the lookup I use `Dictionary<T, bool>` rather than `HashSet<T>`. The dictionary lives in mscorlib's System.Collections.Generic, which the file already imports. `HashSet` would need System.Core, which this project may not reference. For the same reason I declare a small private generic delegate for the field reader and pass anonymous methods instead of `Func` and lambdas. That keeps the code within what a C# 2.0 compiler and a .NET 2.0 target accept.

The list still holds the results and is what gets returned, so first-seen order is kept. The dictionary only answers whether a value has already appeared. Both `List.Contains` and the dictionary use `EqualityComparer<T>.Default`, so equality does not change:

- strings compare ordinally;
- `DateTime` compares ticks, so two timestamps on the same day but at different times both stay in `FillListOfDateTime`;
- ints compare by value.

For the values 3, 1, 3, 2 the present code returns [3, 1, 2], and so does the new code: the second 3 hits `ContainsKey` and is skipped.

One behavioural trap is null. A dictionary key cannot be null, and `ContainsKey(null)` throws `ArgumentNullException`. That exception would land in the per-row catch and the row would be silently skipped. The present code would add a single null to the list. System.Data.SQLite's `GetString` most probably throws on a NULL field anyway; the existing comment says such rows are skipped. I still do not want the result to depend on that, so the routine tracks null separately with a flag. A null is then added once, in first-seen position, exactly as `List.Contains` would do it. For `int` and `DateTime` the null check is simply never true.

Per-row error handling stays inside the loop. The getter call sits in the same per-row try/catch, so a NULL or non-convertible field still skips just that row. For `FillListOfDateTimeToStringShort`, the `ToString("yyyy-MM-dd")` call moves into the getter delegate. A formatting failure therefore stays inside the per-row catch, as it is today. De-duplication then happens on the formatted string, so two timestamps on the same day still collapse to one entry.

For cleanup, the reader variable starts as null and is assigned inside a try whose finally does three things:

- closes the reader if it is not already closed;
- disposes it;
- disposes the command.

Exceptions from `ExecuteReader` or `Read` are not caught, so they still reach the caller unchanged, as the comments promise. Only the resources are now released on that path. The one difference a caller could notice is that the command is now disposed even when the query throws, whereas today it survives a failed `ExecuteReader`. That fits the file's documented contract that the list helpers consume their command, so I extend the header comment to say it holds on failure too. A null command still ends in a `NullReferenceException` either way.

Example of the failure path: suppose a query yields two good rows and the third `Read` throws.

- Today the exception propagates with the reader still open and the command alive, and the partial list is lost.
- With the new routine the exception propagates the same way, the partial list is still lost, and the reader is closed and both objects disposed before the caller sees the exception.

Nothing else in the file has to change. The DataTable, scalar and execute helpers do not share this loop. The header comment needs one more sentence, because it currently says only that the command is disposed and nothing about the failure path.

A test should pin down the following:

- first-seen order with duplicates: 3, 1, 3, 2 gives [3, 1, 2];
- `FillListOfDateTime` keeps two same-day timestamps with different times, while `FillListOfDateTimeToStringShort` yields one string for them;
- a NULL row in the middle is skipped without stopping the read;
- a syntax error in the command text still throws to the caller, and the connection can run another statement afterwards;
- a few thousand distinct values finish in linear time.

@@ -4,7 +4,8 @@
  * statement or create a database file. Most helpers catch every exception and return a fallback
  * instead: an empty or partly filled table, "", -1 or false. Only the FillDataTableSQL overloads
  * open a closed connection; every other helper needs an open one. The list helpers dispose the
- * command they are given, so it cannot be run again afterwards.
+ * command they are given, so it cannot be run again afterwards; this also happens when the
+ * query throws, and their reader is always closed before they return or rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -70,148 +71,110 @@
             return dt;
         }
 
+        // Reads one field of the current row; each list helper passes the typed getter it needs.
+        private delegate T OdczytajPole<T>(SQLiteDataReader reader, int nr_pola);
+
+        private List<T> FillDistinctList<T>(SQLiteCommand command, int nr_pola, OdczytajPole<T> odczytaj)
+        {
+            List<T> szukajArray = new List<T>();
+            // The dictionary only answers "seen before?" in constant time. The list keeps the
+            // values unique in first-seen order: for 3, 1, 3, 2 the result is [3, 1, 2].
+            Dictionary<T, bool> widziane = new Dictionary<T, bool>();
+            // A dictionary key cannot be null, so a null value is tracked here and kept once.
+            bool widzianyNull = false;
+            SQLiteDataReader reader = null;
+
+            try
+            {
+                // ExecuteReader and Read are not caught, so their errors reach the caller. Only
+                // per-row read errors are skipped.
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    try
+                    {
+                        // A row whose field the getter cannot read throws here and is skipped by
+                        // the catch. NULL values are one such case.
+                        T dane = odczytaj(reader, nr_pola);
+                        if (dane == null)
+                        {
+                            if (widzianyNull)
+                            {
+                                continue;
+                            }
+                            widzianyNull = true;
+                        }
+                        else
+                        {
+                            if (widziane.ContainsKey(dane))
+                            {
+                                continue;
+                            }
+                            widziane.Add(dane, true);
+                        }
+                        szukajArray.Add(dane);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    if (!reader.IsClosed)
+                    {
+                        reader.Close();
+                    }
+                    reader.Dispose();
+                }
+                // The caller's command is disposed here, even on error, and cannot be reused.
+                command.Dispose();
+            }
+
+            return szukajArray;
+        }
+
         public List<int> FillListOfInt32(SQLiteCommand command, int nr_pola)
         {
-            List<int> szukajArray = new List<int>();
-
-            // ExecuteReader and Read sit outside the try, so their errors reach the caller. Only
-            // per-row read errors are skipped.
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                try
-                {
-                    // A row whose field cannot be read as Int32 throws here and is skipped by the
-                    // catch. NULL values are one such case.
-                    int dane = reader.GetInt32(nr_pola);
-                    // Contains scans the list, so values stay unique in first-seen order. For the
-                    // values 3, 1, 3, 2 the result is [3, 1, 2].
-                    if (szukajArray.Contains(dane))
-                    {
-                        continue;
-                    }
-                    szukajArray.Add(dane);
-                }
-                catch
-                {
-                }
-            }
-            if (reader != null)
-            {
-                if (!reader.IsClosed)
-                {
-                    reader.Close();
-                }
-                reader.Dispose();
-            }
-            // The caller's command is disposed here and cannot be reused.
-            command.Dispose();
-
-            return szukajArray;
+            return FillDistinctList<int>(command, nr_pola,
+                delegate(SQLiteDataReader reader, int pole)
+                {
+                    return reader.GetInt32(pole);
+                });
         }
 
         public List<string> FillListOfString(SQLiteCommand command, int nr_pola)
         {
-
-            List<string> szukajArray = new List<string>();
-
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                try
-                {
-                    // Rows where GetString throws, for example on a NULL field, are skipped.
-                    string dane = reader.GetString(nr_pola);
-                    if (szukajArray.Contains(dane))
-                    {
-                        continue;
-                    }
-                    szukajArray.Add(dane);
-                }
-                catch
-                {
-                }
-            }
-            if (reader != null)
-            {
-                if (!reader.IsClosed)
-                {
-                    reader.Close();
-                }
-                reader.Dispose();
-            }
-            command.Dispose();
-            return szukajArray;
+            // Rows where GetString throws, for example on a NULL field, are skipped.
+            return FillDistinctList<string>(command, nr_pola,
+                delegate(SQLiteDataReader reader, int pole)
+                {
+                    return reader.GetString(pole);
+                });
         }
 
         public List<DateTime> FillListOfDateTime(SQLiteCommand command, int nr_pola)
         {
-
-            List<DateTime> szukajArray = new List<DateTime>();
-
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                try
-                {
-                    DateTime dane = reader.GetDateTime(nr_pola);
-                    // DateTime equality compares ticks, so two values that differ only in their
-                    // time of day both stay in the list.
-                    if (szukajArray.Contains(dane))
-                    {
-                        continue;
-                    }
-                    szukajArray.Add(dane);
-                }
-                catch
-                {
-                }
-            }
-            if (reader != null)
-            {
-                if (!reader.IsClosed)
-                {
-                    reader.Close();
-                }
-                reader.Dispose();
-            }
-            command.Dispose();
-            return szukajArray;
+            // DateTime equality compares ticks, so two values that differ only in their time of
+            // day both stay in the list.
+            return FillDistinctList<DateTime>(command, nr_pola,
+                delegate(SQLiteDataReader reader, int pole)
+                {
+                    return reader.GetDateTime(pole);
+                });
         }
 
         public List<string> FillListOfDateTimeToStringShort(SQLiteCommand command, int nr_pola)
         {
-
-            List<string> szukajArray = new List<string>();
-
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                try
-                {
-                    DateTime dane = reader.GetDateTime(nr_pola);
-                    // Values are compared after formatting to year-month-day. Two timestamps on
-                    // the same day with different times therefore yield one string.
-                    if (szukajArray.Contains(dane.ToString("yyyy-MM-dd")))
-                    {
-                        continue;
-                    }
-                    szukajArray.Add(dane.ToString("yyyy-MM-dd"));
-                }
-                catch
-                {
-                }
-            }
-            if (reader != null)
-            {
-                if (!reader.IsClosed)
-                {
-                    reader.Close();
-                }
-                reader.Dispose();
-            }
-            command.Dispose();
-            return szukajArray;
+            // Values are compared after formatting to year-month-day. Two timestamps on the same
+            // day with different times therefore yield one string.
+            return FillDistinctList<string>(command, nr_pola,
+                delegate(SQLiteDataReader reader, int pole)
+                {
+                    return reader.GetDateTime(pole).ToString("yyyy-MM-dd");
+                });
         }
 
         public string GetString(SQLiteCommand select)
